The alarm panel fails silently in several ways. If the host never subscribes to the close request, an empty panel stays on screen and nothing says why. If the close button has no handler, a press does nothing. An active alarm with no text shows up as a blank line. The equipment id 18 texts never appear if the alarm texts were assigned before the id was set.

I want these situations written to the standard .NET trace output, so someone can see why the panel shows what it shows. Repeated identical refreshes must not flood the trace.

The panel builds its alarm list in the Datos setter. Each set flag appends its text plus "\r\n" to alarmasActivadas. At the end, an empty or null buffer either raises the close request through closePanelAlarmas or leaves the panel open when botonAlarmasClick is true. A non-empty buffer is written to tB_Alarmas and then reset. None of these outcomes leaves any trace. When the panel behaves unexpectedly, the only evidence is what is on screen.

Four situations are plainly silent today.

First, the empty branch calls closePanelAlarmas. That method only raises closePanelAlarmasVacio if someone subscribed. Without a subscriber the request disappears and the empty panel stays.

Second, closeButton_alarmas_Close_Click forwards to alarmaClose_Click only when a handler exists. Its own comment says that with none, pressing the button has no effect.

Third, an active flag whose text is null adds just "\r\n". The box then shows a blank line for a real alarm.

Fourth, the setters of alarms 06 to 09 and 33 to 36 test idEquipoConfi at assignment time, but customInitializeComponent only stores the id. In the main form the id is set after the panel is built and after a first Datos assignment. The texts are probably assigned during InitializeComponent, since they are localizable designer properties. So for equipment 18 the fixed English texts probably never take effect, and nothing reveals that.

I use System.Diagnostics.Trace. The file has no logging facility of its own, and Trace is in the standard library with nothing new to reference. Listeners are configured by the application, so the panel stays neutral about where messages go. I route every message through one small private helper, trazaAlarmas. It writes with the category "panel_Alarmas" and prefixes the control's Name. If the host ever shows more than one panel, their messages can then be told apart. The helper needs a new using System.Diagnostics at the top of the file.

The Datos setter is the delicate part. The host probably assigns Datos on every refresh, so logging each update would bury everything else. I therefore have each update compute one summary string, estadoDatos, in whichever branch runs. It is written only when it differs from the previous summary, which is kept in a new field, ultimoEstadoDatos. A steady state produces one message, and every change in state produces exactly one more. That field starts null, so the first update is always written.

I also considered deduplicating inside the helper itself. But the no-handler case would alternate between two messages per update and defeat that. Per-update summaries are cleaner.

For the empty branch, the summary records which of three outcomes applies. The host may be asked to close the panel because closePanelAlarmasVacio has a handler. The close may be due but closePanelAlarmasVacio has no handler, so the panel stays. Or the panel may be kept open because botonAlarmasClick is true.

I fold the missing-subscriber check into the summary rather than putting a message in closePanelAlarmas. The setter is the only caller in sight, and a message there would repeat on every empty refresh. closePanelAlarmas itself stays as it is. The close request is still raised on every empty update exactly as before.

For the non-empty branch, I need to know which lines are empty without touching the forty flag tests. Every append ends in "\r\n", so a non-empty buffer always ends with it. Splitting on "\r\n" with StringSplitOptions.None gives one entry per line plus an empty last entry, which means at least two entries. Counting empty entries before the last one counts active flags with a null or empty text.

The summary holds the line count, the lines joined with " | ", and the empty count when it is above zero. Including the texts matters. Without them, an update where alarm 01 clears and alarm 02 appears would have the same count and would be wrongly skipped as unchanged. The split has to happen before the inner branch resets alarmasActivadas to "", so I do it at the top of the else.

One imprecision is deliberate. A text containing its own line break would count as two lines. So the message speaks of alarm lines rather than alarms, and a comment says so.

Two examples show the difference. Take alarma_01_text = "Fallo tension red" and alarma_40_text = "Descargador". With AL01 and AL40 set, the buffer is "Fallo tension red\r\nDescargador\r\n". Today the box shows those two lines and nothing else happens. Now the trace also gets "Datos: 2 alarm line(s): Fallo tension red | Descargador" once, and further identical refreshes write nothing.

With AL01 and AL05 set and alarma05 never assigned, the buffer is "Fallo tension red\r\n\r\n". Today the box shows one text and a blank line. Now the summary reads "2 alarm line(s): Fallo tension red | " and adds "(1 empty: active alarm with no text assigned)". The message doesn't say which alarm is blank. Identifying it would mean changing all forty tests, which is out of proportion to a diagnostic.

For the id issue, customInitializeComponent now traces the old and new id. When the new id is 18, it lists those of the eight overridden alarms whose fields already hold a value, with number and current text. It writes nothing if none do. This is exactly the state in which the fixed texts are not shown.

If an earlier call with 18 was followed by reassignment, the listed text will already be the fixed one. The message shows the text, so a reader can tell. Comparing against copies of the eight literals would duplicate them and risk drift, so I avoid that.

The close button gets an else branch that traces the press when alarmaClose_Click has no handler. Its comment changes, because the press now leaves a trace message instead of having no effect at all. This path is user-driven, so no deduplication is needed.

Nothing a caller sees changes. The box contents, the order of lines, the events and their arguments, and the buffer reset are all untouched. The existing comments about repeated close requests stay true.

A test should attach a trace listener and check these messages:
- a no-subscriber empty update produces one message, and a second identical update produces none;
- a flag with an unassigned text yields the "1 empty" note;
- calling customInitializeComponent(18) after assigning alarma_06_text lists 06 with its text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -42,6 +43,11 @@
         /// then.
         /// </summary>
         int idEquipoConfi;
+        /// <summary>
+        /// Summary of the last Datos update written to the trace, so that an update giving the
+        /// same result as the previous one writes nothing. Null until the first update.
+        /// </summary>
+        string ultimoEstadoDatos;
 
         /// <summary>
         /// Raised when the close button is pressed, with this panel as sender and the button's
@@ -115,6 +121,18 @@
 
         //***************************************************************************************************
         /// <summary>
+        /// Escribe un mensaje de diagnóstico del panel de alarmas en los listeners de Trace
+        /// </summary>
+        //***************************************************************************************************
+        private void trazaAlarmas(string mensaje)
+        {
+            // Every message carries the same category and the control's Name, so output from
+            // several panels can be told apart in one trace listener.
+            Trace.WriteLine("[" + Name + "] " + mensaje, "panel_Alarmas");
+        }
+
+        //***************************************************************************************************
+        /// <summary>
         /// Cerra panael de alarmas en función del valor de la propiedad
         /// </summary>
         //***************************************************************************************************
@@ -138,13 +156,19 @@
         private void closeButton_alarmas_Close_Click(object sender, EventArgs e)
         {
             // Forwards the button's click only when at least one handler is attached; with none,
-            // pressing the button has no effect.
+            // pressing the button only writes a trace message.
             if (this.alarmaClose_Click != null)
             {
                 // The host receives this panel as sender, not the close button, and decides itself
                 // what closing means.
                 alarmaClose_Click(this, e);
             }
+            else
+            {
+                // Without a handler the panel cannot close itself, so the press is reported
+                // instead of being ignored without a trace.
+                trazaAlarmas("Close button pressed but alarmaClose_Click has no handler; the panel stays open.");
+            }
         }
 
         //***************************************************************************************************
@@ -154,7 +178,30 @@
         //***************************************************************************************************
         public void customInitializeComponent(int idEquipo)
         {
+            trazaAlarmas("customInitializeComponent: equipment id " + idEquipoConfi + " -> " + idEquipo + ".");
             idEquipoConfi = idEquipo;
+
+            // The setters of alarms 06 to 09 and 33 to 36 check the id only when a text is
+            // assigned, so texts that already hold a value keep it and the fixed texts for id 18
+            // show only after those properties are assigned again. The kept texts are reported
+            // so that a mismatch between the id and the displayed texts can be traced.
+            if (idEquipo == 18)
+            {
+                string[] numeros = { "06", "07", "08", "09", "33", "34", "35", "36" };
+                string[] textos = { alarma06, alarma07, alarma08, alarma09, alarma33, alarma34, alarma35, alarma36 };
+                string previos = "";
+                for (int i = 0; i < numeros.Length; i++)
+                {
+                    if (textos[i] != null)
+                    {
+                        previos = previos + " " + numeros[i] + "=\"" + textos[i] + "\"";
+                    }
+                }
+                if (previos != "")
+                {
+                    trazaAlarmas("Id 18 set after alarm texts were assigned; these keep their current value:" + previos);
+                }
+            }
         }
 
         //***************************************************************************************************
@@ -1002,20 +1049,56 @@
                 // Both null and empty mean no flag was set: null on a first update, empty after an
                 // earlier non-empty update reset the buffer. A set flag whose text is null still
                 // adds "\r\n" and counts as an active alarm.
+                // Summary of this update for the trace; it is written only when it differs from
+                // the previous one, because Datos may be assigned on every refresh of the host.
+                string estadoDatos;
                 if (alarmasActivadas == "" || alarmasActivadas == null)
                 {
                     // When botonAlarmasClick is true the panel stays open with an empty box;
                     // otherwise the host is asked to close it.
                     if (!botonAlarmasClick)
                     {
+                        // A missing subscriber means the close request is lost and the empty
+                        // panel stays on screen, so the summary says so.
+                        if (closePanelAlarmasVacio != null)
+                        {
+                            estadoDatos = "no alarms active, asking the host to close the panel.";
+                        }
+                        else
+                        {
+                            estadoDatos = "no alarms active, but closePanelAlarmasVacio has no handler; the panel stays open.";
+                        }
+
                         // Raised on every empty update while botonAlarmasClick is false, not only
                         // on the change from some alarms to none, so handlers may run many times
                         // in a row.
                         closePanelAlarmas(this, null);
                     }
+                    else
+                    {
+                        estadoDatos = "no alarms active, panel kept open because botonAlarmasClick is true.";
+                    }
                 }
                 else
                 {
+                    // Every active flag adds one line ending in "\r\n", so splitting on it gives
+                    // one entry per line plus an empty last entry. An empty entry before that is
+                    // an active flag whose text is null or empty. A text holding its own line
+                    // break counts as more than one line.
+                    string[] lineas = alarmasActivadas.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    int sinTexto = 0;
+                    for (int i = 0; i < lineas.Length - 1; i++)
+                    {
+                        if (lineas[i] == "")
+                        {
+                            sinTexto++;
+                        }
+                    }
+                    estadoDatos = (lineas.Length - 1) + " alarm line(s): " + String.Join(" | ", lineas, 0, lineas.Length - 1);
+                    if (sinTexto > 0)
+                    {
+                        estadoDatos = estadoDatos + " (" + sinTexto + " empty: active alarm with no text assigned)";
+                    }
 
                     // Writes the box only when the new list differs from its current text.
                     if (alarmasActivadas != tB_Alarmas.Text)
@@ -1036,6 +1119,12 @@
                         alarmasActivadas = "";
                     }
                 }
+
+                if (estadoDatos != ultimoEstadoDatos)
+                {
+                    trazaAlarmas("Datos: " + estadoDatos);
+                    ultimoEstadoDatos = estadoDatos;
+                }
             }
         }
         #endregion
